The level debug panel quietly corrects what the player asks for. A level below 1 is raised, and a highest unlocked value below the level or the stored value is raised too. The panel then closes and the training reloads, so nobody learns beforehand that the saved numbers differ from the typed ones. These edits go to the real training record and highest unlocked cannot come back down. The panel should show, before anything is saved, what each save button will store and why typed values are adjusted, keeping up with typing and pointing out unusable entries. What gets saved must stay the same.

The correction of levels lives entirely inside ApplyLevels today. It raises the level to at least 1, writes it, and then writes the highest unlocked level as the largest of the requested value, the new level and the value already stored. Those rules are sensible, and the comment beside them explains them well, but only to somebody reading the source.

The person at the panel gets a static note saying that highest unlocked can only go up and that a level above it raises it. It gives no numbers and does not mention that the level has a floor of 1. Once ApplyLevels has run, the values are saved and the panel closes ahead of the reload, so there is no moment at which the panel could explain the result.

A concrete case makes the gap plain. Say the record holds level 4 and highest unlocked 5, and someone types level 0 and highest 3. The present lines store level 1 and highest 5. Both numbers differ from what was typed, and nothing on the panel says so. With level 8 and highest 3 on the same record, they store 8 and 8, which permanently raises the highest unlocked level.

So what I want is a statement of the outcome while there is still time to change it. For the first case the new text reads "Save and reload stores level 1, highest unlocked 5. Level 0 is below 1, so it becomes 1. Highest unlocked never drops below the stored 5." For the second it reads "Save and reload stores level 8, highest unlocked 8. Highest unlocked is raised to match the level." The stored values in both cases are exactly those of today.

The main risk in a preview is that it drifts away from what the save does. Writing the two Math.Max expressions a second time would invite that. I therefore move them into ResolveLevels, which takes the requested pair and returns the pair to store, and let both ApplyLevels and the preview call it. The worked examples in the comment move along with the rules they describe.

ApplyLevels then only assigns the resolved pair and carries on to the save as before. One small difference is that both results are computed before either is assigned, whereas now the stored highest value is read after the level has been written. That would matter only if setting the level changed the highest value as a side effect, which is probably not the case, and even then the larger value would normally be the new level, which the rule already takes into account.

I consider a confirmation step after pressing the button and reject it. It would put an extra press on every use of a tool meant for quick changes, and it would still need the same explanation text. Refusing out-of-range input is worse, because entries that work today would stop working. Showing the outcome beside the fields costs no extra action.

The two quick buttons deserve the same treatment, since they sit in the same row as Save and reload but do not take their values from the fields. Someone who types 7 and presses Level down may well expect 6. A line under the buttons states both outcomes and says the fields are not used. For the record at 4 and 5 it says that Level down stores level 3, highest unlocked 5, and that Unlock next stores level 6, highest unlocked 6. At level 1 it shows that Level down stores level 1 again.

That line depends on asking ResolveLevels for the same pair the button handlers request: one below the stored level with the highest unchanged, and one above the stored highest for both. I have to check those two inputs against LevelDown and UnlockNext. It is a small duplication of inputs, but the rule itself stays in one place.

Timing needs care when the panel opens. The fields are filled with SetValueWithoutNotify, which deliberately raises no change event, so a preview driven only by events would be blank or stale at first. OpenPanel therefore refreshes both texts explicitly after filling the fields. The button line needs refreshing only there, because it depends on stored data alone, while the field preview also follows the value changed callbacks registered in Build. As Build recreates the tree, each new pair of fields gets its own registration.

Unfinished input is normal while typing, since clearing a field to enter a new number leaves it empty for a moment. The preview parses each field separately with int.TryParse, outlines those that fail in the Danger colour, and says that a whole number is needed in each outlined field. A number too large for an int is outlined as well. The outline returns to the ordinary Border colour as soon as the text parses. I leave the button enabled, so pressing it with bad text keeps its present error message.

That message raises a related point. The status text is cleared when the panel opens, so after a failed press it would stay red beside a preview that already says the corrected entry is fine. Clearing it whenever a field changes keeps the two from contradicting each other. The comment in SetStatus has to mention this, and the one in NumberField, which says the text is parsed only when Save and reload is pressed, stops being true and needs rewording too.

For styling, the new texts want the same small wrapped look as the existing note, so a NoteLabel helper builds all three and the note keeps its wording, size, margin and colour. The preview turns to the Accent colour when a typed value is adjusted, to the Danger colour when an entry does not parse, and stays in the secondary colour otherwise, which makes a correction noticeable without looking like an error. The tools hub opens the panel through the static Open call with the parent and the training data, and that signature is untouched.

A test should pin the agreement between preview and save. With a stored highest of 5, the request 0 and 3 must resolve to 1 and 5, the request 8 and 3 to 8 and 8, and the request 4 and 5 to itself with no explanation added. It is also worth checking that opening shows a filled preview before any typing, that an empty field is outlined and recovers once a number is entered, and that typing alone never changes the stored levels.

@@ -5,6 +5,8 @@
  * enable and filled from the training data each time it opens. Opening pauses the training and
  * switches to the windowed cursor, and closing undoes both. Every edit clamps the levels, saves
  * them through TrainingConfigData, closes the panel and then reloads the training.
+ * What each save button will store after clamping is shown on the panel beforehand, and the
+ * preview for the two fields follows the text as it is typed.
  */
 #nullable disable
 using System;
@@ -45,6 +47,8 @@
         private VisualElement _root;
         private Label _currentLabel;
         private Label _statusLabel;
+        private Label _previewLabel;
+        private Label _buttonOutcomesLabel;
         private TextField _levelField;
         private TextField _highestField;
         private bool _isOpen;
@@ -129,6 +133,9 @@
             _levelField.SetValueWithoutNotify(_trainingData.level.ToString());
             _highestField.SetValueWithoutNotify(_trainingData.highestUnlockedLevel.ToString());
             SetStatus("", TextSecondary);
+            // Filling the fields raised no change events, so the previews are refreshed by hand.
+            RefreshPreview();
+            RefreshButtonOutcomes();
             SetVisible(true);
         }
 
@@ -172,16 +179,81 @@
             ApplyLevels(level, highest);
         }
 
+        // Turns requested levels into the ones that get stored. Both the save
+        // and the previews go through here, so they cannot disagree.
+        private void ResolveLevels(int level, int highest, out int savedLevel, out int savedHighest)
+        {
+            // Level is at least 1, and highest unlocked never drops below the new level or its
+            // stored value. Example: level 0, highest 3, stored highest 5 gives level 1 and
+            // highest 5. Level 8, highest 3, stored 5 gives highest 8.
+            savedLevel = Math.Max(level, 1);
+            savedHighest = Math.Max(Math.Max(highest, savedLevel), _trainingData.highestUnlockedLevel);
+        }
+
+        private string DescribeOutcome(int level, int highest)
+        {
+            ResolveLevels(level, highest, out int savedLevel, out int savedHighest);
+            return $"level {savedLevel}, highest unlocked {savedHighest}";
+        }
+
+        private void OnFieldEdited(ChangeEvent<string> evt)
+        {
+            // An error from an earlier save attempt no longer describes the edited text.
+            SetStatus("", TextSecondary);
+            RefreshPreview();
+        }
+
+        // Shows what Save and reload would store for the text now in the fields,
+        // and why that differs from the typed values when it does.
+        private void RefreshPreview()
+        {
+            // Each field is parsed on its own so that only the unusable one is outlined.
+            bool levelValid = int.TryParse(_levelField.value, out int level);
+            bool highestValid = int.TryParse(_highestField.value, out int highest);
+            MarkInput(_levelField, levelValid);
+            MarkInput(_highestField, highestValid);
+            if (!levelValid || !highestValid)
+            {
+                _previewLabel.text = "Save and reload needs a whole number in each outlined field.";
+                _previewLabel.style.color = new StyleColor(Danger);
+                return;
+            }
+
+            ResolveLevels(level, highest, out int savedLevel, out int savedHighest);
+            string text = $"Save and reload stores {DescribeOutcome(level, highest)}.";
+            if (savedLevel != level)
+            {
+                text += $" Level {level} is below 1, so it becomes {savedLevel}.";
+            }
+            if (savedHighest != highest)
+            {
+                // A raised value comes either from the stored one or from the new level.
+                text += savedHighest == _trainingData.highestUnlockedLevel
+                    ? $" Highest unlocked never drops below the stored {savedHighest}."
+                    : " Highest unlocked is raised to match the level.";
+            }
+            bool adjusted = savedLevel != level || savedHighest != highest;
+            _previewLabel.text = text;
+            _previewLabel.style.color = new StyleColor(adjusted ? Accent : TextSecondary);
+        }
+
+        // Shows what Level down and Unlock next would store. Both start from the
+        // stored levels, so this only changes when the panel is opened.
+        private void RefreshButtonOutcomes()
+        {
+            int next = _trainingData.highestUnlockedLevel + 1;
+            string down = DescribeOutcome(_trainingData.level - 1, _trainingData.highestUnlockedLevel);
+            _buttonOutcomesLabel.text = $"Level down stores {down}. " +
+                $"Unlock next stores {DescribeOutcome(next, next)}. Neither uses the fields above.";
+        }
+
         // Saves the new levels, then reloads the training so everything
         // recomputes from the new level.
         private void ApplyLevels(int level, int highest)
         {
-            // Level is at least 1, and highest unlocked never drops below the new level or its
-            // stored value. Example: level 0, highest 3, stored highest 5 gives level 1 and
-            // highest 5. Level 8, highest 3, stored 5 gives highest 8.
-            level = Math.Max(level, 1);
-            _trainingData.level = level;
-            _trainingData.highestUnlockedLevel = Math.Max(Math.Max(highest, level), _trainingData.highestUnlockedLevel);
+            ResolveLevels(level, highest, out int savedLevel, out int savedHighest);
+            _trainingData.level = savedLevel;
+            _trainingData.highestUnlockedLevel = savedHighest;
             // The levels are saved before the reload, and Close runs first so the training is
             // resumed and the cursor restored.
             _trainingData.SaveTrainingProperties();
@@ -239,6 +311,12 @@
             surface.Add(_levelField);
             _highestField = NumberField("Highest unlocked");
             surface.Add(_highestField);
+            _levelField.RegisterValueChangedCallback(OnFieldEdited);
+            _highestField.RegisterValueChangedCallback(OnFieldEdited);
+
+            // Sits right under the fields it describes; RefreshPreview sets its text and color.
+            _previewLabel = NoteLabel("");
+            surface.Add(_previewLabel);
 
             var buttonRow = Row();
             buttonRow.style.justifyContent = Justify.FlexEnd;
@@ -248,11 +326,10 @@
             buttonRow.Add(StyledButton("Save and reload", ApplyFields, AccentDim));
             surface.Add(buttonRow);
 
-            var note = new Label("Writes your real TrainingConfig record. Highest unlocked can only go up, and a level above it raises it.");
-            note.style.fontSize = 10;
-            note.style.marginTop = 6;
-            note.style.whiteSpace = WhiteSpace.Normal;
-            note.style.color = new StyleColor(TextSecondary);
+            _buttonOutcomesLabel = NoteLabel("");
+            surface.Add(_buttonOutcomesLabel);
+
+            var note = NoteLabel("Writes your real TrainingConfig record. Highest unlocked can only go up, and a level above it raises it.");
             surface.Add(note);
 
             _statusLabel = new Label();
@@ -263,8 +340,8 @@
 
         private static TextField NumberField(string label)
         {
-            // A plain TextField instead of an integer field; the text is parsed only when Save and
-            // reload is pressed.
+            // A plain TextField instead of an integer field; the text is parsed for the preview as
+            // it changes, and again when Save and reload is pressed.
             var field = new TextField(label) { style = { marginLeft = 0, marginBottom = 4 } };
             field.labelElement.style.color = new StyleColor(TextPrimary);
             StyleInput(field);
@@ -307,9 +384,30 @@
             }
         }
 
+        private static void MarkInput(VisualElement field, bool valid)
+        {
+            // Outlines the same inner input box that StyleInput colors, and puts the normal border
+            // back once the text is usable again.
+            var input = field.Q(className: "unity-base-field__input");
+            if (input == null) return;
+            SetBorder(input, valid ? Border : Danger);
+        }
+
+        private static Label NoteLabel(string text)
+        {
+            // Small wrapped text shared by the previews and the note at the bottom.
+            var label = new Label(text);
+            label.style.fontSize = 10;
+            label.style.marginTop = 6;
+            label.style.whiteSpace = WhiteSpace.Normal;
+            label.style.color = new StyleColor(TextSecondary);
+            return label;
+        }
+
         private void SetStatus(string text, Color color)
         {
-            // The status text is cleared on every open and set in red when parsing fails.
+            // The status text is cleared on every open and whenever a field changes, and set in
+            // red when parsing fails.
             _statusLabel.text = text;
             _statusLabel.style.color = new StyleColor(color);
         }
